When the source rate is higher than the output rate, the resampler interpolates straight between source frames. Nothing removes content above the output's Nyquist frequency first. That content folds back into the audible band as aliasing. Downsampling 48 kHz material adds some, and high-rate sources such as 384 kHz files add far more. Downsampling should band-limit the source below the output Nyquist frequency before interpolating. Constant (DC) levels must pass unchanged, and frame counts must stay the same. Upsampling must behave exactly as it does today, and Reset must start a track from a clean state.

Read walks a fractional position through buffered source frames by `_step = inRate / outRate` per output frame. For each output it evaluates a four-point Catmull-Rom cubic through frames k-1 to k+2. When the buffer runs short, Refill drops consumed frames, grows the buffer if needed and pulls more frames from the delegate. Catmull-Rom is a good interpolator when `_step` is below one. When `_step` is above one it is only a point sampler with a smooth kernel about four source frames wide. Its frequency response hardly falls off before the source Nyquist frequency. So every component between the output Nyquist and the source Nyquist passes almost unattenuated and reappears at a mirrored, lower frequency.

Here is a concrete case: 384000 Hz in and 44100 Hz out, a step of about 8.707. A 60 kHz component in the source lands at 60000 − 44100 = 15900 Hz in the output, close to full amplitude. A 30 kHz component lands at 14100 Hz. Neither belongs in the result. In the 48000 to 44100 case the step is about 1.088, so everything between 22050 and 24000 Hz folds down, a smaller band but the same defect.

The cure is to low-pass the source before it is interpolated, but only when `inRate > outRate`. There are two obvious places to do it. One is inside Read, by widening the kernel in proportion to `_step`, which is a polyphase or windowed-sinc design. That would be a full rewrite of Read and of the buffering contract. Refill keeps only frame k-1 onward and grows by doubling, so a kernel that spans dozens of frames would change how much history must survive each shift. The other is to filter the frames as they arrive from `_pull`, in place, before Read ever sees them. That leaves Read, the drop logic and the padding untouched, and the interpolator then works on data that is already band-limited. I take the second route.

For the filter I use two cascaded biquad low-pass sections, designed with the standard bilinear cookbook formulas. The Q values are 0.54119610 and 1.30656296, which together give a fourth-order Butterworth response. Butterworth is flat in the passband, and each section has a DC gain of exactly one. The numerator sum is 2(1 − cos w0)/a0 and the denominator sum is (2 − 2 cos w0)/a0, so a constant input settles to the same constant. The cutoff is 0.45 × outRate, a bit under the output Nyquist frequency. That is 19845 Hz for 44100 Hz output. With rates of 384000 and 44100 that gives w0 ≈ 0.325 rad, and with 48000 and 44100 about 2.60 rad, still safely below π. A fourth-order slope attenuates 30 kHz by roughly 14 dB and 60 kHz by roughly 38 dB. That is a large improvement over no attenuation at all, even though it is not a brick wall. The sections run in transposed direct form II, in double precision, with state for each section and channel. That matters because the filter is fed in chunks of whatever size `_pull` returns, and the state has to carry across calls.

The coefficients are computed once in the constructor and kept in a nullable array. When the resampler does not downsample, the array stays null and the filter routine returns at once. The upsampling path therefore does exactly the same arithmetic on the same data as today. The filter state needs clearing in Reset, next to the existing `Array.Clear(_buf)`. Otherwise the tail of one track would ring into the head of the next. Reset is probably called on seeks and track changes, so this matters. The state array is initialised at its declaration, so it exists before the constructor's call to Reset clears it.

In Refill, the freshly pulled span `_buf.AsSpan(_frames * 2, n * 2)` is filtered just before `_frames += n`. Only those n new frames are touched. Frames already filtered on an earlier call are never filtered twice, and the pre-roll zero frame at index 0 is never filtered. That is consistent, because the filter state also starts at zero. The two silent padding frames appended after the source ends also go through the filter. They then carry the start of the filter's decay instead of jumping straight to zero. The last real frames are smoothed continuously into the tail, and the interpolator sees no step the filter itself introduced. The padding still adds exactly two frames and still happens once, so the count of frames Read can deliver at end of stream does not change.

There is one visible behaviour change for callers. At the start of a downsampled stream, or after Reset, the output ramps up over the filter's settling time instead of taking the first source value at once. For a constant 0.5 input at 384000 to 44100 Hz, the first output used to be exactly 0.5, because at t = 0 the cubic returns p1. Now it starts near zero and reaches 0.5 within a few output frames. Read still returns 44100 frames for a 44100-frame request, because the producer never ends and the number of frames pulled and buffered is unchanged. Short ramps like this are normal for any causal anti-alias filter, and the filter's phase delay is a small fraction of a millisecond at these rates.

The class header comment describes the pipeline, so it needs a sentence about the filter stage. The padding comment in Refill should also say that the padding passes through the filter.

A test should pin down three things. The first is that a constant input still settles to the same constant when downsampling; I would check that an output well past the start equals 0.5 within float tolerance. The second is that a sine above the output Nyquist, for example 60 kHz at 384000 Hz in, comes out with a far smaller RMS than the same-amplitude sine at 1 kHz. The third is that an upsampling resampler still returns exactly p1 for its first frame, which shows the filter stays out of that path.

@@ -5,6 +5,11 @@
  * all buffered, Read calls Refill. Refill drops consumed frames, doubles the buffer when it is
  * short of space and pulls more frames. After the source ends, Refill appends two silent frames
  * once, so the last source frames can still be interpolated.
+ *
+ * When inRate exceeds outRate, every pulled frame first passes through a fourth-order Butterworth
+ * low-pass (two biquad sections) cut just below the output Nyquist frequency. The interpolator
+ * alone barely attenuates content the output rate cannot represent, so without this that content
+ * would fold back into the audible band as aliasing. Upsampling skips the filter.
  */
 using System;
 
@@ -22,6 +27,10 @@
     private double _pos;                      // fractional read position
     private bool _ended;
     private int _tailPadded;
+    // Anti-alias low-pass coefficients, b0 b1 b2 a1 a2 per section, two sections. Null when not
+    // downsampling.
+    private readonly double[]? _lp;
+    private readonly double[] _lpState = new double[2 * 2 * 2]; // [section, channel, z1/z2]
 
     public Resampler(int inRate, int outRate, Func<Span<float>, int> pull)
     {
@@ -29,12 +38,22 @@
         // For example, 48000 Hz in and 44100 Hz out gives about 1.088 source frames per output
         // frame.
         _step = (double)inRate / outRate;
+        if (inRate > outRate)
+        {
+            // Cut a little below the output Nyquist frequency, so that what the output cannot
+            // represent is attenuated before interpolation instead of aliasing.
+            double w0 = 2 * Math.PI * (0.45 * outRate) / inRate;
+            _lp = new double[10];
+            DesignLowPass(w0, 0.54119610, _lp, 0);
+            DesignLowPass(w0, 1.30656296, _lp, 5);
+        }
         Reset();
     }
 
     public void Reset()
     {
         Array.Clear(_buf);
+        Array.Clear(_lpState); // no filter ringing carries over from the previous stream
         _frames = 1; // _buf[0] stays zero: pre-roll frame for the cubic's (i-1)
         _pos = 1;    // frame i-1 of the first output is buf[0], not a wrap
         _ended = false;
@@ -88,12 +107,54 @@
         if (!_ended)
         {
             int n = _pull(_buf.AsSpan(_frames * 2, space * 2));
-            if (n > 0) { _frames += n; return true; }
+            if (n > 0) { LowPass(_buf.AsSpan(_frames * 2, n * 2)); _frames += n; return true; }
             _ended = true;
         }
         // After this one padding, Refill returns false and Read returns fewer frames than were
-        // requested.
-        if (_tailPadded == 0) { Array.Clear(_buf, _frames * 2, 4); _frames += 2; _tailPadded = 2; return true; }
+        // requested. The silent frames pass through the filter too, so they carry its decay.
+        if (_tailPadded == 0)
+        {
+            Array.Clear(_buf, _frames * 2, 4);
+            LowPass(_buf.AsSpan(_frames * 2, 4));
+            _frames += 2; _tailPadded = 2; return true;
+        }
         return false;
     }
+
+    // Low-pass biquad coefficients (bilinear transform), normalised by a0.
+    private static void DesignLowPass(double w0, double q, double[] dst, int at)
+    {
+        double cos = Math.Cos(w0), alpha = Math.Sin(w0) / (2 * q), a0 = 1 + alpha;
+        dst[at] = (1 - cos) / 2 / a0;
+        dst[at + 1] = (1 - cos) / a0;
+        dst[at + 2] = (1 - cos) / 2 / a0;
+        dst[at + 3] = -2 * cos / a0;
+        dst[at + 4] = (1 - alpha) / a0;
+    }
+
+    // Filters interleaved stereo frames in place; the state carries across calls.
+    private void LowPass(Span<float> frames)
+    {
+        if (_lp == null) return;
+        for (int s = 0; s < 2; s++)
+        {
+            int co = s * 5;
+            double b0 = _lp[co], b1 = _lp[co + 1], b2 = _lp[co + 2], a1 = _lp[co + 3], a2 = _lp[co + 4];
+            for (int c = 0; c < 2; c++)
+            {
+                int st = (s * 2 + c) * 2;
+                double z1 = _lpState[st], z2 = _lpState[st + 1];
+                for (int j = c; j < frames.Length; j += 2)
+                {
+                    double x = frames[j];
+                    double y = b0 * x + z1;
+                    z1 = b1 * x - a1 * y + z2;
+                    z2 = b2 * x - a2 * y;
+                    frames[j] = (float)y;
+                }
+                _lpState[st] = z1;
+                _lpState[st + 1] = z2;
+            }
+        }
+    }
 }
